When a template with schema errors is saved, the confirmation prompt lists bare messages. Nothing says where in the document each problem is, so the user has to search the XML by hand. A badly broken template also makes the prompt as long as its error count, and schema warnings never appear at all.

The prompt should give the line and position of each schema problem, list warnings below the errors, and keep long lists short while saying how many entries are left out. Warnings alone must not interrupt a save. Yes, No and Cancel keep their present meaning, for both Save and Save As.

Both save paths run the same check before writing. They call ValidateDocument, and if the error list is not empty they build a text with a StringBuilder, show it with Yes, No and Cancel, and act on the answer. The text is a fixed opening sentence, an empty line, and then every error on its own line. The second out parameter, the warnings, is thrown away with a discard in both places.

The missing location comes from the validation handler. It stores e.Message and nothing else. A schema validation message names the offending element or attribute but not where it stands, and in a template with many similar elements the name alone does not help much. The information is at hand: the event argument also carries an XmlSchemaException with LineNumber and LinePosition. The reader is created over text, so it can supply line information, and these numbers count from one, just as the editor counts its lines.

The warnings have a different cause. The handler has a branch for them, but XmlReaderSettings does not report validation warnings unless its ValidationFlags include ReportValidationWarnings, and the settings here only set the ValidationType. So the warning list stays empty whatever the document holds. Passing the list on to the prompt would change nothing by itself; the flag has to be switched on as well. I combine it with the existing flags using an or-assignment, so that identity constraints and xml attributes are treated as they are now.

The length problem sits in the foreach loop, which has no upper bound. One misplaced wrapper element can produce a long run of follow-up errors, and a message box does not scroll. With enough entries the three buttons may well end up below the edge of the screen, just when the user needs them. A limit per list solves that, provided the prompt admits that it is leaving something out.

Take a template where line 12 is indented by four spaces and holds an element Foo that the schema does not allow there. Today the prompt shows only the schema message about the invalid child element. With the new code the same message is preceded by "Line 12, position 6: ". The position is 6 because the reader points at the element name, one character after the opening bracket in column 5.

Take next a template that yields 40 errors. Today the prompt has 40 error lines. With a limit of 15 it shows the first 15 and then "... and 25 more". Exactly 15 errors are all listed with no closing line, and 16 give 15 entries followed by "... and 1 more". I keep the first entries because validation events arrive in document order, and an early error is often the cause of those after it.

The prompt is built twice, word for word, in SaveAsAsync and SaveAsync. Adding positions, warnings and a limit to both copies would be a good way to make them drift apart. I therefore move the validation and the question into one method, ConfirmSaveAsync, which returns the MessageResult. Each save method keeps its own reaction to that answer, so the way a save ends is still readable where it ends.

The meaning of the answers has to survive this. At present No returns true without writing, Cancel returns false, and anything else goes on to save. The two comparisons stay in the callers in that form. When there are no errors, ConfirmSaveAsync returns MessageResult.Yes without showing anything, which passes both comparisons and continues exactly as an empty error list does today. In that case the method completes without waiting on anything, and validation still runs on the calling thread before the first await, so the threading does not change.

Whether warnings alone should raise the prompt is a real choice. A schema that tolerates foreign content can produce warnings for perfectly acceptable templates, and I have not confirmed that these schemas avoid that. Prompting on every such save would teach people to click Yes without reading. So warnings are shown only when errors already bring the prompt up. They get their own heading beneath the errors, because the opening sentence speaks of errors only. The cost is that a template with warnings and no errors is saved silently, as it is now.

The limit applies to each list separately. A shared budget would let 15 errors push the warnings out entirely, or need rules for splitting the space. With separate lists the prompt has at most 15 entries and one closing line in each part, which is bounded and easy to explain. I make the number a constant next to the fields rather than a setting, since nothing here suggests that users need to tune it.

The line information may be absent. XmlSchemaException reports a line number of 0 when the source gives none, and "Line 0, position 0" would be worse than saying nothing. DescribeIssue therefore adds the prefix only for a line number above zero and otherwise returns the plain message, the same text as today. It takes the XmlSchemaException and not the event argument, because that is where both the message and the numbers live, and it serves errors and warnings alike.

Text that is not well-formed XML is a separate case. The reader raises an exception for it and no validation event, so it does not pass through DescribeIssue. Its message normally includes the line and position already, and a second prefix would only repeat them. I leave that route alone and limit the new prefix to schema problems. Such an entry still lands in the error list, so it is subject to the same limit, though there is probably only one of it, since reading stops there.

Another option would be to carry issues as objects with severity, line and column, and to format them only in the prompt. That would suit a list where a click moves the caret, but nothing here offers one, and the out parameters are already lists of strings. Formatting in the handler keeps the signature of ValidateDocument as it is and the change small. If a clickable list comes later, DescribeIssue is the single point to replace.

Tests should pin down the prompt text through a substitute message service. One schema error on a known line must show that line and position. Lists of 15 and 16 errors must show the boundary, with no closing line for the first and "... and 1 more" for the second. A document with an error and a warning must show both parts in that order, and one with only warnings must save without any prompt. Finally, No must return true and Cancel false, both without writing the file, for Save and for Save As.

@@ -63,6 +63,11 @@
 
     #region Variables
 
+    /// <summary>
+    ///     The maximum number of errors, and of warnings, listed in the save confirmation: keeps the message box on the screen.
+    /// </summary>
+    private const int MaxListedIssues = 15;
+
     private readonly IXmlSchemaService            _xmlSchemaService;
     private readonly ISaveFileService             _saveFileService;
     private readonly IComponentService            _componentService;
@@ -281,24 +286,12 @@
 
         if (result.Result)
         {
-            //print errors
-            ValidateDocument(out var errors, out _);
-            if (errors.Count > 0)
-            {
-                var sb = new StringBuilder();
-                sb.Append("The template contains the following errors, are you sure you want to save?");
-                sb.Append(Environment.NewLine);
-                foreach (var error in errors)
-                {
-                    sb.Append(Environment.NewLine);
-                    sb.Append(error);
-                }
-                MessageResult messageResult = await MessageService.ShowAsync(sb.ToString(), "Template Errors", MessageButton.YesNoCancel, MessageImage.Warning);
-                if (messageResult == MessageResult.No)
-                   return true;
-                if (messageResult == MessageResult.Cancel)
-                    return false;
-            }
+            //print errors and warnings
+            MessageResult messageResult = await ConfirmSaveAsync();
+            if (messageResult == MessageResult.No)
+                return true;
+            if (messageResult == MessageResult.Cancel)
+                return false;
 
 
             //update the title and dirty marker
@@ -356,24 +349,12 @@
             return result;
         }
         
-        //print errors
-        ValidateDocument(out var errors, out _);
-        if (errors.Count > 0)
-        {
-            var sb = new StringBuilder();
-            sb.Append("The template contains the following errors, are you sure you want to save?");
-            sb.Append(Environment.NewLine);
-            foreach (var error in errors)
-            {
-                sb.Append(Environment.NewLine);
-                sb.Append(error);
-            }
-            MessageResult messageResult = await MessageService.ShowAsync(sb.ToString(), "Template Errors", MessageButton.YesNoCancel, MessageImage.Warning);
-            if (messageResult == MessageResult.No)
-               return true;
-            if (messageResult == MessageResult.Cancel)
-                return false;
-        }
+        //print errors and warnings
+        MessageResult messageResult = await ConfirmSaveAsync();
+        if (messageResult == MessageResult.No)
+            return true;
+        if (messageResult == MessageResult.Cancel)
+            return false;
         
         //save doc
         var saveResult = true;
@@ -397,6 +378,36 @@
         return saveResult;
     }
 
+    /// <summary>
+    ///     Validates the document and, when it contains errors, asks the user whether it should be saved anyway.
+    /// </summary>
+    /// <returns>The answer of the user, or <see cref="MessageResult.Yes" /> when there are no errors to confirm.</returns>
+    private async Task<MessageResult> ConfirmSaveAsync()
+    {
+        ValidateDocument(out var errors, out var warnings);
+        if (errors.Count == 0)
+        {
+            // Warnings alone are no reason to interrupt the save.
+            return MessageResult.Yes;
+        }
+
+        var sb = new StringBuilder();
+        sb.Append("The template contains the following errors, are you sure you want to save?");
+        sb.Append(Environment.NewLine);
+        AppendIssues(sb, errors);
+
+        if (warnings.Count > 0)
+        {
+            sb.Append(Environment.NewLine);
+            sb.Append(Environment.NewLine);
+            sb.Append("The template also contains the following warnings:");
+            sb.Append(Environment.NewLine);
+            AppendIssues(sb, warnings);
+        }
+
+        return await MessageService.ShowAsync(sb.ToString(), "Template Errors", MessageButton.YesNoCancel, MessageImage.Warning);
+    }
+
     private void ValidateDocument(out List<string> errors,
                                   out List<string> warnings)
     {
@@ -415,16 +426,18 @@
                 settings.Schemas.Add(_xmlSchemaService.ObjectComponentSchema);
             }
             settings.ValidationType = ValidationType.Schema;
+            // Without this flag the reader never reports warnings to the handler below.
+            settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
             settings.ValidationEventHandler += (_, e) =>
             {
                 if (e.Severity == System.Xml.Schema.XmlSeverityType.Warning)
                 {
-                    warningsList.Add(e.Message);
+                    warningsList.Add(DescribeIssue(e.Exception));
                 }
 
                 if (e.Severity == System.Xml.Schema.XmlSeverityType.Error)
                 {
-                    errorsList.Add(e.Message);
+                    errorsList.Add(DescribeIssue(e.Exception));
                 }
             };
 
@@ -444,6 +457,40 @@
         warnings = warningsList;
     }
     
+    /// <summary>
+    ///     Describes a schema problem, preceded by its place in the document when that is known.
+    /// </summary>
+    private static string DescribeIssue(XmlSchemaException issue)
+    {
+        // The line number is 0 when the reader has no line information.
+        if (issue.LineNumber <= 0)
+        {
+            return issue.Message;
+        }
+
+        return $"Line {issue.LineNumber}, position {issue.LinePosition}: {issue.Message}";
+    }
+
+    /// <summary>
+    ///     Appends the issues, one per line; at most <see cref="MaxListedIssues" /> are listed, the others are only counted.
+    /// </summary>
+    private static void AppendIssues(StringBuilder sb, List<string> issues)
+    {
+        int listedCount = Math.Min(issues.Count, MaxListedIssues);
+        for (int i = 0; i < listedCount; i++)
+        {
+            sb.Append(Environment.NewLine);
+            sb.Append(issues[i]);
+        }
+
+        int remainingCount = issues.Count - listedCount;
+        if (remainingCount > 0)
+        {
+            sb.Append(Environment.NewLine);
+            sb.Append($"... and {remainingCount} more");
+        }
+    }
+
     private void FormatDocumentAsync()
     {
         TextDocument.Text = XmlFormatter.Execute(TextDocument.Text, true);
